When signatures are inserted or deleted, the performance cache editor does per-signature work even for events that belong to a different application and are then ignored. Those ignored events should cost next to nothing, so that large language model updates elsewhere don't burden an open editor. Entries shown must stay the same.

Both signature handlers build a SignatureWrapper as soon as the event carries a signature, and only afterwards compare e.ApplicationGuid with pcView.ApplicationGuid and Guid.Empty. If neither matches, the wrapper is dropped unused. These events probably arrive once per signature, so a compile or library change in one application can fire a great many of them at an editor that shows another one. Each costs an allocation, an interface cast and whatever the wrapper's constructor does, all for nothing.

The cure is to decide first and build second. I compute whether the guid is empty once, into a local, because that answer is needed twice: in the filter and as the wrapper's second argument. Reusing wrappers through a cache would be the heavier alternative, but it would need invalidation when signatures change, and it would still do work for events that should simply be skipped. Reordering is enough, and it leaves the calls to AddSignature and RemoveSignature with the same arguments as before.

Take a view whose application guid is A. An inserted signature with guid B builds a wrapper today and then discards it; afterwards it costs two guid comparisons and no wrapper. With guid A, a wrapper with false as its second argument reaches AddSignature both before and after. With Guid.Empty, the wrapper gets true and is also passed on, only now the first comparison already settles it. Deletion behaves the same way with e.OldSignature and RemoveSignature.

One consequence needs checking: the SignatureWrapper constructor no longer runs for foreign events, so any side effect or exception in it would vanish for them. It is probably a plain holder, and nothing in the handlers uses the wrapper outside the matching branch. A test should pin down the three guid cases for both insertion and deletion: matching and empty guids reach the view with the right flag, and a foreign guid leaves it untouched.

@@ -272,9 +272,12 @@
             {
                 if (e.NewSignature != null)
                 {
-                    var newSignature = new SignatureWrapper(e.NewSignature as ISignature3, e.ApplicationGuid == Guid.Empty);
-                    if (e.ApplicationGuid == pcView.ApplicationGuid || e.ApplicationGuid == Guid.Empty)
+                    // These events can arrive in large numbers while code is compiled, so the
+                    // wrapper is built only for those that concern this view.
+                    bool hasNoApplication = (e.ApplicationGuid == Guid.Empty);
+                    if (hasNoApplication || e.ApplicationGuid == pcView.ApplicationGuid)
                     {
+                        var newSignature = new SignatureWrapper(e.NewSignature as ISignature3, hasNoApplication);
                         pcView.AddSignature(newSignature);
                     }
                 }
@@ -292,9 +295,12 @@
             {
                 if (e.OldSignature != null)
                 {
-                    var oldSignature = new SignatureWrapper(e.OldSignature as ISignature3, e.ApplicationGuid == Guid.Empty);
-                    if (e.ApplicationGuid == pcView.ApplicationGuid || e.ApplicationGuid == Guid.Empty)
+                    // As on insertion, events of other applications are dropped before a wrapper
+                    // is built for them.
+                    bool hasNoApplication = (e.ApplicationGuid == Guid.Empty);
+                    if (hasNoApplication || e.ApplicationGuid == pcView.ApplicationGuid)
                     {
+                        var oldSignature = new SignatureWrapper(e.OldSignature as ISignature3, hasNoApplication);
                         pcView.RemoveSignature(oldSignature);
                     }
                 }
